The repayment query response gives an order id and a list of repayment entries, but no order-level figures. Anyone who needs to know how much the whole order is due, how much has been paid or how much is still outstanding has to add up the entries and cope with a missing list. Let the response answer those three questions itself, without altering the data it carries.

Response_MemberNewPayment holds two things today: erpOrderId and erpRePayResponseVoList. The amounts sit on the individual entries, while the question a caller asks after a query is normally about the order. Nothing on the class answers that, so each consumer has to write its own loop. Each one must also remember that the list is a plain auto-property with no initial value, so it stays null when the reply leaves it out.

I want three order-level answers: amount due, amount paid and amount waiting to be paid, taken from actualBalance, payMoney and waitPayMoney on each entry. They share one private helper, SumPayments, which takes a selector, so the rule for a missing list lives in one place. The helper uses Enumerable.Sum, which needs System.Linq among the imports; Func already comes from System, which is imported.

Read-only properties would read slightly better, but this class is a response shape, probably filled by a JSON deserializer in the same way that YouShuPostMethod returns Response_MemberNewRePay elsewhere in the program. If an instance were ever serialized again, for storage or a trace, computed properties would turn up as extra fields. Methods avoid that, and they also signal that the value is worked out on each call. I also leave the list itself alone: initialising it to an empty list would change what callers see when the service sends nothing, and some of them may test for null.

Take an order with two entries, one with payMoney 3000 and waitPayMoney 0, the other with payMoney 2000 and waitPayMoney 500. At present the class offers only the list, and the caller does the adding. With the new methods GetTotalPayMoney returns 5000 and GetTotalWaitPayMoney returns 500. If erpRePayResponseVoList is null, a bare foreach over it throws a NullReferenceException today, whereas all three totals return 0. An empty list gives 0 as well, so a caller who must tell "no entries" from "nothing outstanding" still has to look at the list. The totals stay in the unit of the entries, with no conversion. Enumerable.Sum over int is checked, so an absurdly large total raises an OverflowException instead of wrapping to a wrong amount, which I prefer for money.

One assumption deserves checking against the service's description: that each entry is a separate repayment of the order, so that adding them does not count the same money twice. The list shape suggests this, but the class does not prove it. A test should pin down the two-entry example with a different value in each of the three amounts, so that a mixed-up selector shows, together with the null list and the empty list. It is also worth asserting that calling the methods leaves a null list null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveLix.ApiResponse
 {
@@ -13,6 +14,39 @@
         /// </summary>
         public string erpOrderId { get; set; }
         public List<Response_MemberNewPayment_erpRePayResponseVo> erpRePayResponseVoList { get; set; }
+
+        /// <summary>
+        /// 整单应付金额合计（没有支付明细时为0）
+        /// </summary>
+        public int GetTotalActualBalance()
+        {
+            return SumPayments(p => p.actualBalance);
+        }
+
+        /// <summary>
+        /// 整单支付金额合计（没有支付明细时为0）
+        /// </summary>
+        public int GetTotalPayMoney()
+        {
+            return SumPayments(p => p.payMoney);
+        }
+
+        /// <summary>
+        /// 整单待支付金额合计（没有支付明细时为0）
+        /// </summary>
+        public int GetTotalWaitPayMoney()
+        {
+            return SumPayments(p => p.waitPayMoney);
+        }
+
+        private int SumPayments(Func<Response_MemberNewPayment_erpRePayResponseVo, int> selector)
+        {
+            if (erpRePayResponseVoList == null)
+            {
+                return 0;
+            }
+            return erpRePayResponseVoList.Sum(selector);
+        }
     }
 
     public class Response_MemberNewPayment_erpRePayResponseVo
